The splash panel shows the build number and bitness only as plain labels, so anyone asked for them in a support request has to retype them, which invites mistakes. Let users right-click either label and choose "Copy version details" to put both texts on the clipboard.

The constructor builds the controls, fills in their texts through InitText and then wires exactly one interaction, the closeSplashX click that closes the parent form. Nothing there gives the user a way to take the version details out of the panel. Those details are what a support request usually starts with, and a long build number is easy to mistype.

I prefer a context menu on buildNumberLabel and bitnessLabel to a plain click handler or a visible button. A click that silently overwrites the clipboard would surprise people, and a button would need room in the layout. The menu is opt-in and leaves the appearance alone. One ContextMenuStrip can serve both labels, and I create it in a components container so that it is owned by the panel. The panel's disposal code should release that container, which still has to be checked. The constructor keeps its empty parameter list, so SplashForm, which also creates this panel, still compiles and gains the same menu.

The handler reads the labels at the moment of the click, so the copied text always matches what is on screen. Suppose the labels read "4.10.00 (Build 12345)" and "64 bit". Today the constructor attaches no copy action to them, so the clipboard keeps its previous content. With the menu, the clipboard receives "4.10.00 (Build 12345)", a line break, then "64 bit". If the build label reads "3.20.00 (Build 7)" instead, the first line changes accordingly.

The edge case is the clipboard itself: Clipboard.SetText throws ExternalException when another process is holding it. A failed copy should not bring down a splash window, so I catch that one type and let the user try again; anything else still surfaces. A test should pin down that both labels share the menu, that choosing its item yields the two texts in that order, and that closeSplashX still closes the parent form.

@@ -43,6 +43,13 @@
 
 			this.InitText();
 
+            // Let the user copy the version details, e.g. for a support request.
+            this.components = new System.ComponentModel.Container();
+            var copyMenu = new ContextMenuStrip(this.components);
+            copyMenu.Items.Add("Copy version details", null, this.HandleCopyVersionClick);
+            buildNumberLabel.ContextMenuStrip = copyMenu;
+            bitnessLabel.ContextMenuStrip = copyMenu;
+
             // Close the parent form when the close button is clicked.
             closeSplashX.Click += (sender, e) =>
             {
@@ -86,6 +93,18 @@
             {
             }
 		}
+
+        private void HandleCopyVersionClick(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildNumberLabel.Text + Environment.NewLine + bitnessLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application is holding the clipboard; the user can try again.
+            }
+        }
 
         private void HandleLegalClick(System.Object sender, System.EventArgs e)
         {
